The group rows in the search list pick their icon in two places, once as a loaded texture and once as an icon name, and both spell out the same type-to-path table. The two copies must always agree, including the rule that stars whose name starts with "UNLOCK" get no group icon. A group type added to one copy and forgotten in the other would show one icon in one view and another elsewhere. The mapping should live in one place. Every group should keep exactly the texture and icon name it gets today, including satellites having no double-resolution variant.

Today the `Icon` getter and the `IconName` getter each walk the same if/else chain over `type`. Asteroid, Comet, Dwarf, MeteorShower, Satellite and Star each map to a path under the search texture folder. `IconName` returns that relative path, such as "Asteroids/Asteroid" or "Other/Comet". `Icon` prepends "Textures/Interface/Search/", appends the "@2x" suffix when `Utils.PixelScale(1)` is at least 2, and loads the result. The relative paths inside `Icon` are literally the same strings `IconName` returns, just joined to the folder prefix.

That duplication is the weakness. The mapping is the one decision this class makes about how a group looks. Because it is written twice, the two copies can drift. A new group type, or a renamed texture folder, has to be touched in both chains. The "UNLOCK" rule for stars is also spelled out twice, once as a ternary in `Icon` and once as an extra condition in `IconName`. Nothing checks that the two stay in step.

My plan is one private property, `GroupIconPath`. It returns the relative path for the group, or null when the group has no icon of its own. That keeps the existing style: an if/else chain over `type`, the same string literals, and the same `name.StartsWith("UNLOCK")` test for stars. `IconName` becomes the path with a fallback to `base.IconName`. `Icon` becomes a single `Resources.Load` of the folder prefix plus the path plus the suffix, returning null when there is no path.

The satellite case needs care. Today the satellite branch in `Icon` loads "Textures/Interface/Search/Other/Satellites" without the suffix, even at double pixel scale, while every other branch appends it. The shared path cannot carry that rule, because `IconName` never had a suffix anyway. So `Icon` keeps it as a small exception: after the null check, a satellite clears the suffix to the empty string before loading. The comment about satellites having no @2x texture moves with that exception, so it stays true.

I considered keeping a full texture path per type and stripping the prefix for `IconName`. That is backwards. The icon name is the primary piece of data, and the texture path is derived from it. I also considered a `switch` on `type`. Every existing comparison in this class is an `==` check against `SkyObjectType` members, and I would rather not assume more about that type than those checks show. So the helper stays an if-chain like the rest of the file.

The suffix computation stays where it is, as the first statement of `Icon`, with its existing comment and example path. That keeps `Utils.PixelScale(1)` called on every read, for types with no icon too, just as it is now. The only difference is that the satellite branch overwrites the value afterwards instead of never using it.

Null has to mean the same thing as today on both sides. In `Icon`, any type outside the six listed, None included, returns null, and so does a star whose name starts with "UNLOCK". In `IconName`, those same cases fall through to `base.IconName`. With the helper returning null in exactly those cases, `Icon` returns null and `IconName` uses `GroupIconPath ?? base.IconName`. The fallback set is identical to the old one. I update the comment on the null return in `Icon` so it names the UNLOCK stars as well as the other types, since both now leave through that one return.

Take a dwarf group at pixel scale 2. Today `Icon` loads "Textures/Interface/Search/Dwarfs/Dwarf@2x" and `IconName` returns "Dwarfs/Dwarf". With the shared path, `GroupIconPath` is "Dwarfs/Dwarf". `Icon` joins it to the prefix and "@2x" and loads the same resource, and `IconName` returns the same string.

Now take `new SearchObjectGroup("ISS", SkyObjectType.Satellite)` at pixel scale 2. Today `Icon` loads "Textures/Interface/Search/Other/Satellites" and `IconName` gives "Other/Satellites". Under the new lines the path is "Other/Satellites". The suffix is first set to "@2x", then cleared because the type is Satellite, so the loaded resource is again "Textures/Interface/Search/Other/Satellites". For a star named "UNLOCK_ALL", both before and after, `Icon` is null and `IconName` is whatever the base class reports. For a row built with `SkyObjectType.None`, as the search provider does for fixed entries, both old and new code give a null icon and the base name.

Nothing outside the icon getters changes. `type`, `tag`, `Title` and `GetMagnitude` are untouched. The new property is private, so no caller sees a new member. Callers construct groups from a key and a name and read `Title`, and tests check `IsLocked()` on satellite, asteroid, moon and planet groups. Those paths are unaffected. The header comment's description, that the icon and icon name are chosen from the type and that UNLOCK stars get no group icon, remains accurate.

A test should pin down the mapping through `IconName`, since that needs no loaded resources. Asteroid, Comet, Dwarf, MeteorShower, Satellite and a plain star should give "Asteroids/Asteroid", "Other/Comet", "Dwarfs/Dwarf", "Other/MeteorShower", "Other/Satellites" and "Other/Search". A star named with the "UNLOCK" prefix, and a None or Moon group, should give the same value as the base class. If the test environment can load resources, a check that a satellite's `Icon` is the same object at either pixel scale would guard the one exception that `Icon` still carries.

In short, the two chains collapse into one table that both getters read. The only type-specific logic left in `Icon` is the satellite suffix exception, and every group gets the same texture and name as before.

@@ -57,53 +57,14 @@
             }
         }
 
-        public override UnityEngine.Texture Icon
+        /// <summary>
+        /// The group's icon path relative to the search texture folder, or null when the group has
+        /// no icon of its own. Icon and IconName both read it, so they always agree.
+        /// </summary>
+        private string GroupIconPath
         {
             get
             {
-                // Uses the double-resolution texture when the pixel scale is 2 or more, e.g.
-                // "Textures/Interface/Search/Dwarfs/Dwarf@2x".
-                string suffix = Utils.PixelScale(1) >= 2.0f ? "@2x" : string.Empty;
-
-                if (type == SkyObjectType.Asteroid)
-                {
-                    return UnityEngine.Resources.Load("Textures/Interface/Search/Asteroids/Asteroid" + suffix) as UnityEngine.Texture;
-                }
-                else if (type == SkyObjectType.Comet)
-                {
-                    return UnityEngine.Resources.Load("Textures/Interface/Search/Other/Comet" + suffix) as UnityEngine.Texture;
-                }
-                else if (type == SkyObjectType.Dwarf)
-                {
-                    return UnityEngine.Resources.Load("Textures/Interface/Search/Dwarfs/Dwarf" + suffix) as UnityEngine.Texture;
-                }
-                else if (type == SkyObjectType.MeteorShower)
-                {
-                    return UnityEngine.Resources.Load("Textures/Interface/Search/Other/MeteorShower" + suffix) as UnityEngine.Texture;
-                }
-                else if (type == SkyObjectType.Satellite)
-                {
-                    // Satellites load a single texture with no @2x suffix.
-                    return UnityEngine.Resources.Load("Textures/Interface/Search/Other/Satellites") as UnityEngine.Texture;
-                }
-                else if (type == SkyObjectType.Star)
-                {
-                    // Stars whose name starts with "UNLOCK" get no icon; other stars get the
-                    // search icon.
-                    return !name.StartsWith("UNLOCK") ? UnityEngine.Resources.Load("Textures/Interface/Search/Other/Search" + suffix) as UnityEngine.Texture : null;
-                }
-
-                // Any other type, None included, has no icon.
-                return null;
-            }
-        }
-
-        public override string IconName
-        {
-            get
-            {
-                // These are the same choices as Icon, given as paths relative to the search
-                // texture folder; everything else falls back to the base class's name.
                 if (type == SkyObjectType.Asteroid)
                 {
                     return "Asteroids/Asteroid";
@@ -124,11 +85,50 @@
                 {
                     return "Other/Satellites";
                 }
-                else if (type == SkyObjectType.Star && !name.StartsWith("UNLOCK"))
+                else if (type == SkyObjectType.Star)
                 {
-                    return "Other/Search";
+                    // Stars whose name starts with "UNLOCK" get no icon; other stars get the
+                    // search icon.
+                    return !name.StartsWith("UNLOCK") ? "Other/Search" : null;
                 }
-                return base.IconName;
+
+                return null;
+            }
+        }
+
+        public override UnityEngine.Texture Icon
+        {
+            get
+            {
+                // Uses the double-resolution texture when the pixel scale is 2 or more, e.g.
+                // "Textures/Interface/Search/Dwarfs/Dwarf@2x".
+                string suffix = Utils.PixelScale(1) >= 2.0f ? "@2x" : string.Empty;
+
+                string path = GroupIconPath;
+                if (path == null)
+                {
+                    // Any other type, None included, and stars whose name starts with "UNLOCK"
+                    // have no icon.
+                    return null;
+                }
+
+                if (type == SkyObjectType.Satellite)
+                {
+                    // Satellites load a single texture with no @2x suffix.
+                    suffix = string.Empty;
+                }
+
+                return UnityEngine.Resources.Load("Textures/Interface/Search/" + path + suffix) as UnityEngine.Texture;
+            }
+        }
+
+        public override string IconName
+        {
+            get
+            {
+                // These are the same choices as Icon, given as paths relative to the search
+                // texture folder; everything else falls back to the base class's name.
+                return GroupIconPath ?? base.IconName;
             }
         }
 
